Sampling a point along a canvas group should work for every finite length as long as the group has segments. Today a negative length is not wrapped around, a group whose total length is zero always throws, and a length near the end can throw through float rounding. Negative lengths should count back from the end. Groups without segments and non-finite lengths should still throw.

GetPointAtLength reduces the length with a float remainder and then walks the segments, subtracting as it goes, until one is long enough. If none is, it calls ReportMissingSegment, which throws InvalidOperationException. That is right for a group with nothing in it, but three ordinary situations go wrong. The C# remainder keeps the sign of the dividend, so a negative length stays negative. A remainder by zero is NaN, and every ordering comparison with NaN is false. Finally, the walk rounds at each subtraction, while the total was probably rounded separately as it was summed, so the two need not agree at the far end.

With segment lengths 3 and 4, a length of -1 stays -1 under the present lines, and the first segment accepts it because 3 >= -1, so it is asked for a point before its own start. Under the new lines -1 becomes 6, the first segment takes off 3, and the result is at 3 in the second segment. With two segments of length 0, any length becomes NaN today and the call throws; now a finite length becomes 0 and the first segment answers at 0.

The rounding case needs several segments. Take lengths 16777216, 1.25, 1.25 and 1.25: summed one by one in float they give 16777222, although the true sum is 16777219.75. A length of 16777220 survives the remainder, then drops to 4, 2.75 and 1.5, which is more than the last 1.25, so the walk runs out and throws. The new code returns the end of the last segment instead. I prefer that to recomputing the total in double, because the walk itself would still be in float. A tolerance in the comparison would need an arbitrary number and could shift points at the inner joints.

The wrapping goes into its own small helper so the walk stays readable. The fallback after the loop must not hide bad input, so it requires a segment to exist and the remainder to be above zero. NaN fails that second test, and infinity becomes NaN in the remainder, so both still throw. For a zero total the helper passes NaN on for a non-finite length, which keeps that rule the same there. A tiny negative length can round up to exactly the total; the walk then ends at the end of the last segment, which is a sensible place for just before the start.

Callers notice the difference for negative lengths, and no longer get an exception in the other two cases. Positive lengths that already find a segment take the same path as before. Tests should pin -1, 5 and 9 on the 3 and 4 group, the zero-length group, the large rounding example, and the throw for an empty group, NaN and infinity. It still has to be checked that a zero-length segment gives a usable point at 0.

@@ -173,12 +173,12 @@
     /// <summary>
     /// Wraps length by the total length, then walks the segments, subtracting each segment's length
     /// until one is long enough. With lengths 3 and 4, a length of 9 becomes 2 and lands in the
-    /// first segment, and a length of 5 lands at 2 in the second. If no segment qualifies, as when
-    /// there are none, the call throws.
+    /// first segment, a length of 5 lands at 2 in the second, and a length of -1 becomes 6 and
+    /// lands at 3 in the second. If there are no segments, or length is not finite, the call throws.
     /// </summary>
     PathPoint IPathSampler.GetPointAtLength(float length)
     {
-        length %= totalLength;
+        length = WrapLength(length);
         foreach (PathSegment item in segments)
         {
             if (item.GetLength() >= length)
@@ -186,6 +186,15 @@
             length -= item.GetLength();
         }
 
+        // The summed total and the repeated subtraction round differently, so a length close to the
+        // total can run past the last segment. It belongs to the end of the group. NaN fails the
+        // comparison and is still reported below.
+        if (segments.Count != 0 && length > 0f)
+        {
+            PathSegment last = segments[segments.Count - 1];
+            return last.GetPointAt(last.GetLength());
+        }
+
         ReportMissingSegment();
         return default;
     }
@@ -198,6 +207,19 @@
         return segments;
     }
 
+    /// <summary>
+    /// Maps a length onto the group, counting negative values back from the end. A group of total
+    /// length zero has only its start, so every finite length maps to 0 there. A length that is not
+    /// finite gives NaN.
+    /// </summary>
+    private float WrapLength(float length)
+    {
+        if (totalLength == 0f)
+            return float.IsFinite(length) ? 0f : float.NaN;
+        length %= totalLength;
+        return length < 0f ? length + totalLength : length;
+    }
+
     private static void ReportMissingSegment()
     {
         throw new InvalidOperationException(StringTable.GetLabel(-535608093));
